When a Java job handler throws from onJobStart, the managed OnJobStart call leaves behind the JNI local references it made for its two arguments. They should be released however the call ends, so repeated failures on a long-lived native thread cannot fill the local reference table.

OnJobStart on the invoker puts native_p0 and native_p1 into the argument array, calls JNIEnv.CallBooleanMethod, and only then deletes the two local references. That order is right only while the call returns. A Java exception raised inside onJobStart comes back to managed code as an exception thrown out of CallBooleanMethod, so control leaves the method before either DeleteLocalRef runs.

How much this hurts depends on the thread. If the managed call sits inside a Java-to-native frame, the runtime reclaims the references when that frame returns. On a managed thread attached to the VM there may be no such frame for a long time, so the references pile up. A handler that throws on 100 calls in a row there leaves 200 local references under the present lines, because each call strands both. With the release in a finally block, the same 100 calls leave none. A call whose handler returns true still returns true, with both references released, exactly as now.

I prefer try/finally to catching and rethrowing: the exception reaches the caller untouched, and one release path serves both outcomes. Pushing a JNI local frame around the call would also work, but it brings in a second mechanism where the method already deletes its references explicitly. The try only needs to cover the call, since filling the array is plain assignment. Null arguments need no special branch: they probably convert to a zero handle, and the present code already passes whatever it gets to DeleteLocalRef.

The comment beside the release says it happens after the call, which is too weak once the guarantee covers failure, so it has to say that and why. The opening description of the file covers how the class reference is held, and the lifetime of the argument references belongs next to it. A device test should use a Java handler that throws, call it more times than the local reference table could absorb from one thread, and check that every call surfaces the Java exception. A second case should confirm that true and false still come through.

@@ -4,7 +4,8 @@
  * JNI. Java code that calls onJobStart on a managed implementation enters n_OnJobStart, reached
  * through the delegate that GetOnJobStart...Handler builds. The invoker holds one global reference
  * to the object's class, created in the constructor and released in Dispose, and every call
- * resolves its method ID against that reference.
+ * resolves its method ID against that reference. The local references made for the arguments of a
+ * call live only as long as that call, whether the Java method returns or throws.
  */
 using System;
 using Android.Content;
@@ -118,12 +119,15 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (native_p0);
 			__args [1] = new JValue (native_p1);
-			var __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_OnJobStart_Landroid_content_Context_Landroid_app_job_JobParameters_, __args);
-			// Both argument references are released after the call; the boolean result needs no
-			// reference handling.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_OnJobStart_Landroid_content_Context_Landroid_app_job_JobParameters_, __args);
+			} finally {
+				// A Java exception from onJobStart is rethrown by the call above, so both argument
+				// references are released here on either path; a thread that stays attached would
+				// otherwise keep them. The boolean result needs no reference handling.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 	}
